Overlays misbehave when several slide animations overlap. A child that is still sliding out keeps its ClassId, so adding the same page again during those 500 ms is refused without a word. The index-based removal reads its index only after the animation, so a list that has changed in the meantime loses the wrong child. Removing a view that is already leaving animates it a second time.

Removal should always take the view that was chosen when it was asked for. A view on its way out should no longer count as present. Adding it back should turn it around.

Every removal here follows the same pattern. It calls TranslateTo back to zero over 500 ms, attaches ContinueWith, and hops to the main thread to take the child out. Four methods repeat this, each in its own way. The overlay keeps no record of which children are already leaving, so every other call treats a leaving child as fully present until its removal finally runs.

The first visible symptom is in addView. Its duplicate check walks layout.Children and returns early when a child's ClassId equals the requested classname. A child that is halfway through its exit still has that ClassId. The login flow removes the top overlay with removeOverlay(layout, layout.Children.Count - 1) and adds forms by name such as "loginAccount". If the user goes back and forth within half a second, the second addView hits the leaving copy and returns. The old copy then disappears, and the user ends up with no form at all.

The second symptom is in the index overload. It translates layout.Children[index], then removes by position inside the callback, guarded only by Count > index. The comment says the index is checked again because the list may shrink, but that check only prevents an exception. It does not keep the removal on the right view. Take children [A, B, C]. removeOverlay(layout, 0) starts on A at t = 0, and removeOverlay(layout, 1) starts on B at t = 0.2 s. At t = 0.5 s A is removed, leaving [B, C]. At t = 0.7 s the second callback removes index 1, which is now C. B has slid down out of place but stays in the list, and C vanishes without ever animating. When the view is resolved at call time and removed by instance, the same sequence leaves only C in the list and each view animates exactly once.

The third symptom is double animation. Callers remove "the top child" by Count - 1. Two quick calls therefore pick the same child, start two 500 ms translations on it, and queue two removals. It is harmless in the end but wasteful and visually jittery.

All three come from one missing piece of state: which views are currently leaving. I want one private helper, slideOut, to own the exit animation, and each public removal to delegate to it. A static dictionary maps each leaving view to a small entry object. The entry holds whether this removal should also collapse the layout to zero bounds. Today removeOverlay(layout) and removeAllOverlay collapse after each removal, and the two single-view overloads never do. The bool parameter keeps exactly that split.

Why a dictionary of entry objects and not a plain HashSet? The set would be enough for "is it leaving". Two cases need more. A view can be asked to leave twice with different collapse wishes, for example an index removal followed by removeAllOverlay. If the second call simply returned, the layout might never collapse. So a repeated request keeps the running animation but ORs its collapse flag into the existing entry. The other case is reclaiming. When addView takes a leaving view back, it drops the entry and cancels the animation. Cancelling completes the TranslateTo task, so the old continuation still runs. It must recognise that it no longer owns the view, even if the view has meanwhile started leaving again under a new entry. Comparing the stored entry by reference against the one the continuation captured handles both cases. A set cannot tell the difference.

I also considered marking leaving views by changing their ClassId, so the existing duplicate check would skip them. That would overwrite caller data: ClassId is what callers pass in as classname. Restoring it on reclaim would be fragile. A side table keeps the view untouched.

Access to the dictionary goes through a lock. The removal methods can be entered off the main thread. removeOverlay(layout) already wraps its work in BeginInvokeOnMainThread, but the others start TranslateTo from whatever thread calls them. The completion callback also touches the table from the main thread after a thread-pool hop. The lock is held only around dictionary operations, never around UI calls.

In addView, the duplicate check now ignores children that are leaving. If the view instance being added is itself leaving, reclaim removes its entry and calls ViewExtensions.CancelAnimations. That view is still in layout.Children, so adding it again must be skipped. Only the bounds are reset, and the usual TranslateTo to -parent.Height turns it around from wherever its exit stopped. Take a parent 600 high and a view reclaimed at translation -300. The view is set back to y 600 and animates from -300 to -600, landing at y 0 as before. If reclaim succeeds but the view belongs to some other layout's list, it is added here as usual. A fresh instance, which is what the login pages appear to pass, simply gets added next to the leaving copy. The old copy is removed by instance when its animation ends.

What stays the same for callers: removeOverlay(layout, index) still indexes layout.Children[index] at call time, so an out-of-range index fails exactly where it fails now. removeOverlay(layout) still skips the last two children and wraps the work in BeginInvokeOnMainThread. removeAllOverlay still walks every child. The collapse still sets AbsoluteLayoutFlags.All with a zero Rectangle, and only from those two methods. Durations and easing are unchanged: 500 ms SinInOut out, 1000 ms CubicInOut in. removeOverlay(layout, view) keeps its Equals loop. The header comment gains a sentence about leaving views. The comment on the index overload is replaced, because its claim about checking the index again no longer describes anything.

One edge case deserves care. Suppose a view was asked to leave without collapse and is then included in removeAllOverlay. The entry's flag becomes true, and when that single animation ends the layout collapses once. Another is a removal requested after addView has reclaimed and re-added a view. It creates a fresh entry, and the stale continuation from the cancelled animation sees a different entry object and does nothing. So the view is removed once, by the newer request.

Tests should pin these down. With [A, B, C], index removals at 0 and then 1 must leave neither A nor B, and C must stay in place. Two back-to-back removeOverlay(layout, Count - 1) calls must start only one translation. Adding a new form with the same classname while the old one is leaving must succeed. Re-adding the very instance that is leaving must leave exactly one copy in Children, and it must survive past the original 500 ms. removeAllOverlay after an index removal of the only child must still collapse the layout. The static table should be empty once all animations have settled.

@@ -3,7 +3,8 @@
  * places a view one parent-height down and animates it up over one second. The removal methods
  * animate children back to zero translation over 500 ms, then remove them on the main thread once
  * the animation task ends. initOverlay stretches the layout over its parent; some removals then
- * shrink it to zero size.
+ * shrink it to zero size. A view that is already sliding out is not animated twice, does not count
+ * as a duplicate for addView, and is turned around when addView is given that same view again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,63 @@
 {
 	public class settingViewMG
     {
+		// Views sliding out, each with the removal that owns it. A later removal of the same
+		// view may only widen collapse; addView takes a view back by dropping its entry.
+		class pending
+		{
+			public bool collapse;
+		}
+		static readonly Dictionary<View, pending> leaving = new Dictionary<View, pending>();
+
+		static bool isLeaving(View view)
+		{
+			lock (leaving) {
+				return leaving.ContainsKey(view);
+			}
+		}
+
+		static bool reclaim(View view)
+		{
+			lock (leaving) {
+				if (!leaving.Remove(view)) {
+					return false;
+				}
+			}
+			ViewExtensions.CancelAnimations(view);
+			return true;
+		}
+
+		static void slideOut(AbsoluteLayout layout, View view, bool collapse)
+		{
+			var entry = new pending { collapse = collapse };
+			lock (leaving) {
+				pending current;
+				if (leaving.TryGetValue(view, out current)) {
+					// Already on its way out: keep the running animation.
+					current.collapse = current.collapse || collapse;
+					return;
+				}
+				leaving.Add(view, entry);
+			}
+			view.TranslateTo(0, 0, 500, Easing.SinInOut).ContinueWith((arg) => {
+				Device.BeginInvokeOnMainThread(() => {
+					lock (leaving) {
+						pending current;
+						// Skip when addView took the view back, even if it left again since.
+						if (!leaving.TryGetValue(view, out current) || current != entry) {
+							return;
+						}
+						leaving.Remove(view);
+					}
+					layout.Children.Remove(view);
+					if (entry.collapse) {
+						AbsoluteLayout.SetLayoutFlags(layout, AbsoluteLayoutFlags.All);
+						AbsoluteLayout.SetLayoutBounds(layout, new Rectangle(0, 0, 0, 0));
+					}
+				});
+			});
+		}
+
 		public static void initOverlay(AbsoluteLayout layout)
 		{
 			AbsoluteLayout.SetLayoutFlags(layout, AbsoluteLayoutFlags.All);
@@ -32,26 +90,15 @@
 		}
 		public static void removeOverlay(AbsoluteLayout layout, int index)
 		{
-			layout.Children[index].TranslateTo(0, 0, 500, Easing.SinInOut).ContinueWith((arg) => {
-				Device.BeginInvokeOnMainThread(() =>
-					{
-						// The list may shrink during the 500 ms animation, so the index is checked
-						// again before removing.
-						if(layout.Children.Count > index){
-							layout.Children.RemoveAt(index);
-						}
-					});
-			});
+			// The view is picked now, so children added or removed during the 500 ms
+			// animation cannot shift the removal onto another view.
+			slideOut(layout, layout.Children[index], false);
 		}
 		public static void removeOverlay(AbsoluteLayout layout, View view)
 		{
 			foreach (View v in layout.Children) {
 				if (v.Equals (view)) {
-					v.TranslateTo (0, 0, 500, Easing.SinInOut).ContinueWith ((arg) => {
-						Device.BeginInvokeOnMainThread (() => {
-							layout.Children.Remove (v);
-						});
-					});
+					slideOut (layout, v, false);
 				}
 			}
 
@@ -64,13 +111,7 @@
 				// Declared inside the loop so each lambda removes its own view.
 				var v = layout.Children [i];
 				Device.BeginInvokeOnMainThread (() => {
-					v.TranslateTo (0, 0, 500, Easing.SinInOut).ContinueWith ((arg) => {
-						Device.BeginInvokeOnMainThread (() => {
-							layout.Children.Remove (v);
-							AbsoluteLayout.SetLayoutFlags (layout, AbsoluteLayoutFlags.All);
-							AbsoluteLayout.SetLayoutBounds (layout, new Rectangle (0, 0, 0, 0));
-						});
-					});
+					slideOut (layout, v, true);
 				});
 			}
 
@@ -78,13 +119,7 @@
 		public static void removeAllOverlay(AbsoluteLayout layout)
 		{
 			foreach (View v in layout.Children) {
-				v.TranslateTo (0, 0, 500, Easing.SinInOut).ContinueWith ((arg) => {
-					Device.BeginInvokeOnMainThread (() => {
-						layout.Children.Remove (v);
-						AbsoluteLayout.SetLayoutFlags (layout, AbsoluteLayoutFlags.All);
-						AbsoluteLayout.SetLayoutBounds (layout, new Rectangle (0, 0, 0, 0));
-					});
-				});
+				slideOut (layout, v, true);
 			}
 
 		}
@@ -92,12 +127,13 @@
 		{
 			Device.BeginInvokeOnMainThread(() => 
 				{
-					// A child whose ClassId already equals classname blocks a second copy.
+					// A child whose ClassId already equals classname blocks a second copy,
+					// unless that child is already sliding out.
 					if(classname != null) {
 						foreach (View child in layout.Children)
 						{
 							var name = child.ClassId;
-							if(name != null && name.Equals(classname)) {
+							if(name != null && name.Equals(classname) && !isLeaving(child)) {
 								return;
 							}
 						}
@@ -107,7 +143,11 @@
 					// For a parent 600 high, the view starts at y 600 and is translated by -600,
 					// ending at y 0.
 					AbsoluteLayout.SetLayoutBounds(view, new Rectangle(0, parent.Height, 1, 1));
-					layout.Children.Add(view);
+					// A view taken back while sliding out stays in the list and turns around
+					// from where its exit animation stopped.
+					if(!reclaim(view) || !layout.Children.Contains(view)) {
+						layout.Children.Add(view);
+					}
 					view.TranslateTo(0, -parent.Height, 1000, Easing.CubicInOut);
 				});
 		}
